When a walk over the diff tree reaches a reference node (SnrefToTablerow, Odxlink, DynEndDopRef or Snref), it always goes on into the reference's own children as long as the depth limit allows. Someone who only needs to know that a reference differs cannot stop there: lowering the maximum depth cuts off every other kind of node too. Please let users of the visitor choose that these four kinds are reported with their usual pre and post hooks but not expanded. A reference that is itself the skipped starting node should still be expanded. Walks that do not ask for this must behave as today.

In each of the four reference Visit methods, the decision to go into the children is the single test mCurDepth <= mMaxDepth. By then the node has normally had its depth raised and its PreProcess hook run, and its PostProcess hook follows afterwards. Nothing in that decision knows that the node is a reference, so an Odxlink is expanded on exactly the same terms as a UnitLink or any other node.

The only control at that point is the depth limit, and it is too blunt. Say an Odxlink is entered with mCurDepth 1 and mMaxDepth 5. The counter goes to 2, the hook runs, 2 <= 5 holds and DescendOdxlink is called. To prevent that I would have to bring mMaxDepth down to 1, and then every other node at depth 2 would stay unexpanded as well. What is missing is a choice that depends on the kind of node, not on how deep it sits.

I add a public boolean property, LeaveReferencesClosed, and a small private method, MayDescendReference, that combines it with the existing depth test. With the property true, the same Odxlink still goes to depth 2 and gets its pre hook, but MayDescendReference returns false, so DescendOdxlink is not called and the post hook follows directly. With the property false, the answer is true and the children are visited as they are now. At a depth past the limit, say 6 against 5, the answer is false whatever the property says, so the option can only narrow a walk and never widen it.

The Descend methods are virtual, so a subclass could already override the four of them with empty bodies. That fixes the choice per class, though, and whoever merely uses an existing visitor gets nothing from it. Testing the property inside the Descend methods is another route, but they receive only the diff and not whether this node was the skipped first element, and an override that does not call its base would silently ignore the option. The Visit methods have skipFirstElement at hand and always run, so the check belongs there. Dropping references through the filter is not the same thing either, since that would probably lose their hooks too, and the hooks are the part worth keeping.

The starting node needs care. When a walk begins at a reference with the skip flag set, that reference gets neither hook. If it were left closed as well, the walk would produce nothing at all, which cannot be what a caller who starts there wants. So MayDescendReference takes skipFirstElement and lets that one node through. With mCurDepth 0, mMaxDepth 5, the flag set and the property true, 0 <= 5 holds and the node is expanded. A further reference below it arrives with the local false and stays closed.

The default matters most for compatibility. A bool auto-property starts as false, so I need no change to the constructor, and with false the new condition reduces to the old depth comparison. The hook pairing is untouched as well, because the post step still depends only on skipFirstElement and not on whether a descent took place.

Two comments need attention. The summary on the first Visit method describes a sequence shared by every Visit method, so it should say that reference kinds ask one more question before descending. The one on the UnitLink visit claims that only the hook and descend methods differ from the other node kinds, which stops being true, so I compare it with VisitComparamSubsetLink instead. I keep the option to the four kinds named as references and leave the Link kinds alone; whether those deserve the same treatment is a separate question.

A test should build a small tree with a child under each of the four reference kinds and record the hook calls. With the property left alone, the child's hooks appear between the reference's own. With it set, the reference's pre and post hooks are adjacent and a sibling that is not a reference is still expanded. A third case starts at a reference with the skip flag set and expects its children to be hooked, and a last one checks that a reference beyond the depth limit stays unexpanded under either value.

@@ -14,9 +14,29 @@
 namespace Vector.DiffModel220 {
  	public abstract partial class OdxDiffModelVisitor {
 		/// <summary>
+		/// When true, the reference kinds (SnrefToTablerow, Odxlink, DynEndDopRef and Snref) still
+		/// get their PreProcess and PostProcess hooks, but their children are not visited. The
+		/// default, false, expands them like every other node. The value is read at each reference
+		/// node, so it should be set before a walk starts.
+		/// </summary>
+		public bool LeaveReferencesClosed { get; set; }
+
+		/// <summary>
+		/// Decides whether a reference node is descended. The depth limit always applies;
+		/// LeaveReferencesClosed can only narrow the walk further.
+		/// </summary>
+		private bool MayDescendReference(bool isSkippedFirstElement) {
+			// A skipped first element gets no hooks of its own, so leaving it closed would make
+			// the whole walk empty; it is therefore expanded even when references stay closed.
+			return (mCurDepth <= mMaxDepth) && 
+			       (isSkippedFirstElement || !LeaveReferencesClosed);
+		}
+
+		/// <summary>
 		/// Runs the sequence shared by every Visit method here: guards, an optional skip of the
 		/// first node, a depth increment with pre-processing, a depth-limited descent, then
-		/// post-processing and the matching decrement.
+		/// post-processing and the matching decrement. The reference kinds differ in one point:
+		/// they ask MayDescendReference, which adds LeaveReferencesClosed to the depth limit.
 		/// </summary>
 		public void VisitComparamSubsetLink(ComparamSubsetLinkDiff diff) {
 			if (diff == null) {
@@ -99,7 +119,9 @@
 				++mCurDepth;
 				PreProcessSnrefToTablerow(diff);
 			}
-			if (mCurDepth <= mMaxDepth) {
+			// A reference that is left closed still reaches the post step below, so its hooks
+			// stay paired.
+			if (MayDescendReference(skipFirstElement)) {
 				DescendSnrefToTablerow(diff);
 			}
 			if (!skipFirstElement) {
@@ -177,7 +199,7 @@
 		}
 		/// <summary>
 		/// Visits a UnitLink diff using the shared pattern; only the hook and descend methods
-		/// differ from the other node kinds.
+		/// differ from VisitComparamSubsetLink.
 		/// </summary>
 		public void VisitUnitLink(UnitLinkDiff diff) {
 			if (diff == null) {
@@ -386,8 +408,8 @@
 				PreProcessOdxlink(diff);
 			}
 			// mCurDepth has already been raised for this node unless it is the skipped first
-			// element, so the comparison uses this node's own depth.
-			if (mCurDepth <= mMaxDepth) {
+			// element, so MayDescendReference compares this node's own depth with the limit.
+			if (MayDescendReference(skipFirstElement)) {
 				DescendOdxlink(diff);
 			}
 			if (!skipFirstElement) {
@@ -875,7 +897,7 @@
 				++mCurDepth;
 				PreProcessDynEndDopRef(diff);
 			}
-			if (mCurDepth <= mMaxDepth) {
+			if (MayDescendReference(skipFirstElement)) {
 				DescendDynEndDopRef(diff);
 			}
 			if (!skipFirstElement) {
@@ -963,7 +985,7 @@
 				++mCurDepth;
 				PreProcessSnref(diff);
 			}
-			if (mCurDepth <= mMaxDepth) {
+			if (MayDescendReference(skipFirstElement)) {
 				DescendSnref(diff);
 			}
 			if (!skipFirstElement) {
